The loading percentage label copies the loader's raw progress straight through. It can show fractional percentages. It rewrites the text on every tiny float change. If the loader's aggregate progress dips, which can happen as new work is queued, the number visibly runs backwards. It can also leap in big jumps.

The label should instead show a whole-number percentage that eases toward the real progress and never goes down during one load. It should stay below 100 until loading really finishes, then show exactly 100. A new load should start counting from zero again.

Today, when the label is allowed to show, `Update` has two cases. If `Loader.IsComplete()` is true, it writes "100" once and stores 1.0 in `previousProgress`. Otherwise, whenever `Loader.TotalProgress` differs from `previousProgress`, it passes `Loader.TotalProgress*100` to `LocalizationUtil.LocalizeNumber` and caches the raw fraction. That has three consequences.

First, the shown number is a float times 100, so 0.4237 becomes 42.37, with whatever decimals the localizer emits. Second, the text is rebuilt whenever the float changes at all, which on a streaming loader is nearly every frame. Third, the number follows the loader exactly. A drop from 0.45 to 0.41 is displayed as 41, and a jump from 0.1 to 0.8 snaps straight across.

I want a separate smoothed value, `mSmoothedProgress`, that is the only thing the label reads during loading. Each frame I clamp the loader's progress to 0..1. If that target is above the smoothed value, I advance toward it with `Mathf.MoveTowards` at `CatchUpSpeed * Time.deltaTime`. If the target is at or below it, I leave the smoothed value alone, and that alone makes the display monotonic. `CatchUpSpeed` is a public field so designers can tune it in the inspector. If it is zero or negative, I jump straight to the target instead of freezing the label.

From the smoothed value I take `Mathf.FloorToInt(mSmoothedProgress * 100)`, capped at 99. The cap matters because the loader's progress can round up to 1.0 before `IsComplete()` agrees, and 100 should mean done. I compare the whole percent, expressed as a fraction (`percent / 100.0F`), against `previousProgress`, so the text is rebuilt only when the shown integer changes.

That keeps `previousProgress` meaning "the fraction currently on screen". `DisplayedProgressValue` therefore still returns a fraction and still returns exactly 1 after completion. I still pass the number to `LocalizeNumber` as a float, `(float)percent`, because that is how the file already calls it.

I considered a simpler variant that just rounds the raw progress and skips backwards steps. That fixes the decimals and the per-frame rewrites, but not the big jumps, and it needs the same per-load state anyway. Interpolating in `Update` costs nothing extra, since `Update` already runs every frame.

Monotonic state needs a reset, or after one finished load the label would sit at 99 forever. I reset in two places. When the label is hidden, the else branch sets `mSmoothedProgress` to zero and `previousProgress` back to `float.MinValue`. The hidden case covers progress at or below zero, the lamp being inactive, and `IsEnabled` being set false, as the start screen controller does. A load may also restart while the lamp stays on and progress never touches zero. For that, if `previousProgress` is 1.0 but the loader is no longer complete, I treat it as a new load and zero the smoothed value before advancing.

The hidden-branch reset changes one thing callers can observe. `DisplayedProgressValue` returns `float.MinValue` again once the label has been hidden, rather than keeping the last value. I update its comment, the field comments and the header comment to say so.

Completion keeps its current behaviour and still writes "100" at once. That stays in line with the existing promise that completion shows exactly 100, and it avoids holding the player on 99 after the work is done.

For the examples, take progress 0.4237 on the first visible frame, with a deltaTime of 0.016 and speed 0.5. Today the label shows 42.37. With the change the smoothed value becomes 0.008, the percent is 0, and since 0.0 differs from `float.MinValue` the label shows 0. It then climbs one step at a time and reaches 42 after roughly 0.85 seconds, rebuilding the text about 42 times rather than every frame.

Now suppose progress later reports 0.41 while 42 is shown. Today the label drops to 41. With the change the target is below the smoothed value, so the label stays at 42 until real progress passes it. A raw 0.999 with `IsComplete()` false shows 99, not 100.

A test should pin down several things. The shown percent never decreases within a load. It never reaches 100 before `IsComplete()`. It shows exactly 100 and `DisplayedProgressValue` equals 1 on completion. Hiding the label resets `DisplayedProgressValue` to `float.MinValue`. A restart after completion, without hiding, counts up from 0 again. With `CatchUpSpeed` at 0, the label shows the floored raw percent immediately.

@@ -1,7 +1,9 @@
 /*
- * Shows the loader's progress as a localized percentage while the spinner object is active, and
- * hides the label otherwise. Update rewrites the text only when progress changes, caching the
- * value it last showed in previousProgress. Once loading completes, it shows exactly 100.
+ * Shows the loader's progress as a localized whole percentage while the spinner object is active,
+ * and hides the label otherwise. The shown value eases toward the loader's real progress, never
+ * moves backwards within one load and stays below 100 until loading completes, when it shows
+ * exactly 100. Update rewrites the text only when the shown percentage changes, caching it as a
+ * fraction in previousProgress. Hiding the label starts the next load from zero.
  */
 using UnityEngine;
 
@@ -12,13 +14,22 @@
         public AsyncLoader Loader = null;
         public GameObject LavaLampLoader;
         public UILabel Label = null;
+        /// <summary>
+        /// How fast, in fractions of the whole per second, the shown percentage catches up with
+        /// the loader's real progress. Zero or less shows the real progress immediately.
+        /// </summary>
+        public float CatchUpSpeed = 0.5f;
 
         private bool mIsEnabled = true;
         /// <summary>
-        /// Starts at float.MinValue so the first positive progress always differs and gets
-        /// displayed.
+        /// Starts at float.MinValue so the first shown percentage always differs and gets
+        /// displayed. Holds the shown whole percentage as a fraction, e.g. 0.42 for 42.
         /// </summary>
         private float previousProgress = float.MinValue;
+        /// <summary>
+        /// Eased progress of the current load; only moves forward until the label is hidden.
+        /// </summary>
+        private float mSmoothedProgress = 0.0f;
         
         public void Update()
         {
@@ -36,13 +47,33 @@
                         previousProgress = 1.0F;
                     }
                 }
-                else if (Loader.TotalProgress != previousProgress)
+                else
                 {
-                    // Progress is a fraction, scaled to a percent; for example, 0.42 is displayed
-                    // as 42.
-                    Label.text = LocalizationUtil.LocPrint("TXT_PERCENTAGE_VALUE",
-                        LocalizationUtil.LocalizeNumber(Loader.TotalProgress*100));
-                    previousProgress = Loader.TotalProgress;
+                    // Completion was shown but the loader is busy again: a new load started.
+                    if (previousProgress == 1.0F)
+                    {
+                        mSmoothedProgress = 0.0f;
+                    }
+
+                    // Ease toward the real progress and never move backwards.
+                    float target = Mathf.Clamp01(Loader.TotalProgress);
+                    if (target > mSmoothedProgress)
+                    {
+                        mSmoothedProgress = CatchUpSpeed > 0.0f
+                            ? Mathf.MoveTowards(mSmoothedProgress, target, CatchUpSpeed * Time.deltaTime)
+                            : target;
+                    }
+
+                    // Progress is a fraction, scaled to a whole percent; for example, 0.4237 is
+                    // displayed as 42. 100 is reserved for completion.
+                    int percent = Mathf.Min(Mathf.FloorToInt(mSmoothedProgress * 100), 99);
+                    float shown = percent / 100.0F;
+                    if (shown != previousProgress)
+                    {
+                        Label.text = LocalizationUtil.LocPrint("TXT_PERCENTAGE_VALUE",
+                            LocalizationUtil.LocalizeNumber((float)percent));
+                        previousProgress = shown;
+                    }
                 }
                 
                 //make sure label is enabled
@@ -58,6 +89,10 @@
                 {
                     Label.gameObject.SetActive(false);
                 }
+
+                // The next time the label shows, count the new load up from zero.
+                mSmoothedProgress = 0.0f;
+                previousProgress = float.MinValue;
             }
         }
 
@@ -71,8 +106,8 @@
         {
             get
             {
-                // Returns 1 after completion has been shown, and float.MinValue before any
-                // progress.
+                // Returns the shown whole percentage as a fraction, 1 after completion has been
+                // shown, and float.MinValue before any progress or after the label was hidden.
                 return previousProgress;
             }
         }
